Correcting the code of a cost rate does not work today. An update whose data carries a different cost rate id saves the description and validity but drops the new id without a word. The caller gets the header back under its old code.

Updating with a different id should rename the cost rate. Its resource rate lines should come along, and who created the header and lines, and when, should be kept. If the new id is already taken, the usual "already exists" error should come and nothing should change. A missing or blank id, or one differing only in upper and lower case, should keep the stored code as today.

UpdateAsync takes the code twice: once as the costRate argument, which finds the row, and once inside the dto as CostRate. Only the first one is used. After the row is found, the method goes straight to assigning Description, ValidFrom and ValidTo, and its own comment says that the code stays as stored. The read-back at the end looks for trimmedCostRate, the old code. A caller who sends a new code therefore gets a normal result and no sign that part of the request was ignored.

Take a stored header "CR1" and a call with costRate "CR1" and a dto whose CostRate is "CR2" and whose Description is "Welding". Under the present lines the header "CR1" gets the description "Welding", and the returned dto carries "CR1". With the change, the same call leaves a header "CR2" with the description "Welding", the rate lines that sat under "CR1" now sit under "CR2", the "CR1" header is gone, and the returned dto carries "CR2".

The shortest idea would be to assign existing.CostRateCode beside the description. I do not trust that. Every lookup goes by CostRateCode, so it is probably the key of the header table, and Entity Framework Core refuses to change a key value on a tracked entity. It would also forget the rate lines, which carry the code in a column of their own and would be left pointing at a header that no longer exists.

The other idea is to let a caller duplicate and then delete. That already works in a fashion, but it means two separate saves, so a failure between them leaves both codes in place. It also stamps every copied line as created now by the current user, which is wrong for a correction of a code. A rename has to be one step, and it has to keep the history of who created what.

So I stage the whole move on the context and commit it with one SaveChangesAsync: a new header under the new code, a new line for each old line, and the removal of the old header and lines. Either all of it is written or none of it. The header is already loaded with tracking in UpdateAsync, so it can be handed over and removed without being read again.

The move sits in a private RenameAsync, and the signature of UpdateAsync stays as it is. Any code that calls the service keeps compiling and reaches the new behaviour through the method it already uses. Adding a public method would probably mean widening the repository interface as well, and the dto already carries everything a rename needs.

The delicate part is deciding when an update is a rename at all. Today UpdateAsync never looks at dto.CostRate, so a caller may leave it null or blank and still update the description. That has to keep working, so the trim is null-safe and an empty result means no rename. Create and duplicate treat an empty code as an error, but there the dto is the only source of the new code. Here the costRate argument has already named the row.

Case needs the same care. On a database whose collation ignores case, which is common, a call with "cr1" finds the stored "CR1". If the dto also says "cr1", an exact comparison would call that a rename, and the check for a taken code would then find the header itself and throw. I compare against the stored code, trimmed and without regard to case, so that call stays a plain update and "CR1" stays as stored. The price is that nobody can change only the casing of a code this way, but that is not possible through this method today either.

A taken target must fail before anything is staged. CreateAsync and DuplicateAsync each hold the same untracked AnyAsync query followed by an AlreadyExistsException with "COST_RATE" and the code. A third copy for the rename would be one too many, so the query and the throw move into EnsureCodeIsFreeAsync and all three use it. The exception, its arguments and its position in both existing methods stay the same: in DuplicateAsync it still comes after the missing source has been reported. Renaming "CR1" to an existing "CR3" throws and leaves the context with nothing to save.

The line copy inside DuplicateAsync is the other piece a rename needs. It builds a new entity from ResourceCode, Overhead and FullCost, puts the target code on it and stamps it with now and the current user. I lift that construction into NewLine, so the list of copied fields exists once. If a field is ever added to the rate line, duplication and renaming cannot drift apart. The result of a duplicate is unchanged, because the same fields get the same values.

For the created stamps I let NewHead and NewLine do what they do now and have RenameAsync put CreatedTimestamp and CreatedUser back from the old rows. Giving both builders extra parameters would burden the creation and duplication paths with values they do not have. The modified stamps of the header and of every moved line carry the moment and the user of the rename, which seems right because each of those rows has really been rewritten. The summary on NewHead says that the created and modified stamps share one value, so it needs a sentence about this exception. The comment in UpdateAsync about the code staying as stored now only holds for the path without a rename, and it should say so. The overview at the top of the file should mention renaming too.

The old lines are loaded with tracking, because they are about to be removed, while DuplicateAsync reads its source lines untracked. The values on a removed entity can still be read, so the order of removal and copying within the rename does not matter. A header without rate lines goes through the same path with an empty loop and simply gets its new code.

What still has to be checked is whether other tables refer to a cost rate by its code. If some do, a rename leaves them with the old one, or a foreign key makes the save fail as a whole. Only the header and its rate lines are in the care of this service, so I keep the move to those two and do not guess at others. Two simultaneous renames onto the same free code could also both pass the check; the unique key in the database probably stops the second one, just as it would for two simultaneous creates.

Tests should pin the rename from "CR1" to "CR2" with two lines: the old header and lines are gone, the new lines keep Overhead, FullCost and their created stamps, and the returned dto carries "CR2". A second case should rename onto a taken code and confirm the exception and that the header and lines under "CR1" are untouched. The quiet cases deserve one each: a null CostRate, a blank one, " CR1 " with spaces, and "cr1" against a stored "CR1". All four should update the description and leave the code alone. Finally, a duplicate should still stamp its copied lines with the current user, so that moving the construction out of the loop is covered.

@@ -1,10 +1,10 @@
 /*
- * Creates, updates, copies and deletes cost rate headers and their per-resource rate lines through
+ * Creates, updates, renames, copies and deletes cost rate headers and their per-resource rate lines through
  * the shared BeasDbContext. Each public method trims the incoming code and matches it against
  * CostRateCode on the stored rows. Results are read back through the Get query, matched by the
  * DTO's CostRate. Each call stages its writes on the context and commits them with one
- * SaveChangesAsync, so a header and its lines are added or removed together. NewHead builds the
- * header entity for both creation and duplication.
+ * SaveChangesAsync, so a header and its lines are added, moved or removed together. NewHead and
+ * NewLine build the header and line entities for creation, renaming and duplication.
  */
 using System.Linq;
 using LinqKit;
@@ -40,11 +40,7 @@
             var trimmedCostRate = dto.CostRate.Trim();
             if (trimmedCostRate.Length == 0) throw new ArgumentException("A cost rate id is required.");
 
-            // Read without tracking because only a yes/no answer is needed; a taken code throws
-            // AlreadyExistsException before anything is staged.
-            var exists = await beasContext.ResourceCostRateHeads.AsNoTracking()
-                .AnyAsync(x => x.CostRateCode == trimmedCostRate);
-            if (exists) throw new AlreadyExistsException("COST_RATE", trimmedCostRate);
+            await EnsureCodeIsFreeAsync(trimmedCostRate);
 
             var now = DateTime.Now;
             beasContext.ResourceCostRateHeads.Add(NewHead(trimmedCostRate, dto, currentUser, now));
@@ -55,6 +51,11 @@
             return Get().First(x => x.CostRate == trimmedCostRate);
         }
 
+        /// <summary>
+        /// A code in dto that differs from the stored one renames the header and takes its rate
+        /// lines along. A missing or blank code, or one that differs only in case, keeps the stored
+        /// code.
+        /// </summary>
         public async Task<ResourceCostRateHeadDto> UpdateAsync(string costRate, ResourceCostRateHeadDto dto, string currentUser)
         {
             var trimmedCostRate = costRate.Trim();
@@ -63,7 +64,17 @@
             var existing = await beasContext.ResourceCostRateHeads.FirstOrDefaultAsync(x => x.CostRateCode == trimmedCostRate);
             if (existing == null) throw new EntityNotFoundException("COST_RATE", trimmedCostRate);
 
-            // Only description and validity change; the code and the created stamp stay as stored.
+            // Compared with the stored code, not the argument, and without case, because the
+            // database may match codes case-insensitively and would then find the header itself.
+            var newCostRate = dto.CostRate?.Trim();
+            if (!string.IsNullOrEmpty(newCostRate)
+                && !string.Equals(newCostRate, existing.CostRateCode.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return await RenameAsync(existing, trimmedCostRate, newCostRate, dto, currentUser);
+            }
+
+            // Without a rename only description and validity change; the code and the created stamp
+            // stay as stored.
             existing.Description = dto.Description;
             existing.ValidFrom = dto.ValidFrom?.Date;
             existing.ValidTo = dto.ValidTo?.Date;
@@ -76,6 +87,37 @@
         }
 
         /// <summary>
+        /// Replaces the header and its rate lines with new rows under newCostRate in one save. The
+        /// created stamps are carried over; the modified stamps show the rename.
+        /// </summary>
+        private async Task<ResourceCostRateHeadDto> RenameAsync(ResourceCostRateHeadDB existing, string oldCostRate, string newCostRate, ResourceCostRateHeadDto dto, string currentUser)
+        {
+            await EnsureCodeIsFreeAsync(newCostRate);
+
+            var now = DateTime.Now;
+            var renamedHead = NewHead(newCostRate, dto, currentUser, now);
+            renamedHead.CreatedTimestamp = existing.CreatedTimestamp;
+            renamedHead.CreatedUser = existing.CreatedUser;
+
+            var oldValues = await beasContext.ResourceCostRates.Where(x => x.CostRateCode == oldCostRate).ToListAsync();
+            beasContext.ResourceCostRates.RemoveRange(oldValues);
+            beasContext.ResourceCostRateHeads.Remove(existing);
+
+            beasContext.ResourceCostRateHeads.Add(renamedHead);
+            foreach (var oldValue in oldValues)
+            {
+                var movedValue = NewLine(oldValue, newCostRate, currentUser, now);
+                movedValue.CreatedTimestamp = oldValue.CreatedTimestamp;
+                movedValue.CreatedUser = oldValue.CreatedUser;
+                beasContext.ResourceCostRates.Add(movedValue);
+            }
+
+            await beasContext.SaveChangesAsync();
+
+            return Get().First(x => x.CostRate == newCostRate);
+        }
+
+        /// <summary>
         /// The new header takes its description and validity from dto, not from the source; the
         /// source header is only checked for existence, and its rate lines are copied under the
         /// target code. Copying a code onto itself fails the target existence check, and a source
@@ -91,9 +133,7 @@
                 .FirstOrDefaultAsync(x => x.CostRateCode == trimmedSource);
             if (source == null) throw new EntityNotFoundException("COST_RATE", trimmedSource);
 
-            var exists = await beasContext.ResourceCostRateHeads.AsNoTracking()
-                .AnyAsync(x => x.CostRateCode == trimmedTarget);
-            if (exists) throw new AlreadyExistsException("COST_RATE", trimmedTarget);
+            await EnsureCodeIsFreeAsync(trimmedTarget);
 
             var now = DateTime.Now;
             beasContext.ResourceCostRateHeads.Add(NewHead(trimmedTarget, dto, currentUser, now));
@@ -104,17 +144,7 @@
                 .Where(x => x.CostRateCode == trimmedSource).ToListAsync();
             foreach (var sourceValue in sourceValues)
             {
-                beasContext.ResourceCostRates.Add(new Models.Resource.ResourceCostRate.ResourceCostRateDB
-                {
-                    ResourceCode = sourceValue.ResourceCode,
-                    CostRateCode = trimmedTarget,
-                    Overhead = sourceValue.Overhead,
-                    FullCost = sourceValue.FullCost,
-                    CreatedTimestamp = now,
-                    CreatedUser = currentUser,
-                    ModifiedTimestamp = now,
-                    ModifiedUser = currentUser,
-                });
+                beasContext.ResourceCostRates.Add(NewLine(sourceValue, trimmedTarget, currentUser, now));
             }
 
             await beasContext.SaveChangesAsync();
@@ -139,8 +169,20 @@
         }
 
         /// <summary>
+        /// Read without tracking because only a yes/no answer is needed; call it before anything is
+        /// staged, so that a taken code leaves the context clean.
+        /// </summary>
+        private async Task EnsureCodeIsFreeAsync(string costRateCode)
+        {
+            var exists = await beasContext.ResourceCostRateHeads.AsNoTracking()
+                .AnyAsync(x => x.CostRateCode == costRateCode);
+            if (exists) throw new AlreadyExistsException("COST_RATE", costRateCode);
+        }
+
+        /// <summary>
         /// Created and modified stamps share one now value, and validity dates are cut to the day,
-        /// so 14:30 on a given day is stored as midnight of that day.
+        /// so 14:30 on a given day is stored as midnight of that day. A rename puts the original
+        /// created stamp back afterwards.
         /// </summary>
         private static ResourceCostRateHeadDB NewHead(string costRateCode, ResourceCostRateHeadDto dto, string currentUser, DateTime now)
         {
@@ -156,5 +198,23 @@
                 ModifiedUser = currentUser,
             };
         }
+
+        /// <summary>
+        /// Copies the resource and its rates from source under costRateCode, stamped as new.
+        /// </summary>
+        private static Models.Resource.ResourceCostRate.ResourceCostRateDB NewLine(Models.Resource.ResourceCostRate.ResourceCostRateDB source, string costRateCode, string currentUser, DateTime now)
+        {
+            return new Models.Resource.ResourceCostRate.ResourceCostRateDB
+            {
+                ResourceCode = source.ResourceCode,
+                CostRateCode = costRateCode,
+                Overhead = source.Overhead,
+                FullCost = source.FullCost,
+                CreatedTimestamp = now,
+                CreatedUser = currentUser,
+                ModifiedTimestamp = now,
+                ModifiedUser = currentUser,
+            };
+        }
     }
 }
